When room elements are detected, the progress step for reading niches comes up with no text, so the user sees a moving bar without knowing what is being worked on. That step should name niches in the user's language, using wording that is already translated.

progressOperationString starts from string.Empty and only replaces it when the switch recognises the operation. Nothing there handles kNichesReading: the switch ends after kComputeWallSection with no default, so the value falls straight through to the return. The existing comment presents the empty result as meant for values such as kInvalid, but kNichesReading is a genuine step. The niche detection code passes it when it resets the second progress bar with the number of niches, so a real piece of work runs under a blank caption.

The fix belongs in this switch, because the caller already asks for the right operation. The obvious alternative is a dedicated key in the "Progress_" style, but that needs a new entry in the resources for every language, and asking for a key that has no entry would probably leave the caption no better than now. The kDrxBase resources already supply the label for niche subareas under "StrNicheSubArea", and this method reads from the same module. That label names the thing being read and not the action, which is less polished than a full phrase, but it is translated and tells the user what the bar is about. The method already accepts keys that do not echo the member name, as kComputeWallSection with "Progress_GetWallGeometry" shows.

For kNichesReading, ret is "" today; with the new case it is whatever the current language holds under "StrNicheSubArea". For kInvalid the result is "" before and after, since it still matches no case, and kComputeWallSection keeps its key. When no resource manager is available, the early return still gives "" for every operation, niches included. The comments need to say that the key is shared, because anyone rewording the subarea label also rewords this caption, and that a reported step without a case ends up with a blank one.

A test should pin that kNichesReading gives the same text as the resource manager returns for "StrNicheSubArea", and that kInvalid still gives an empty string. Comparing with the looked-up text and not with a fixed phrase keeps the test independent of the language it runs in.

@@ -27,13 +27,15 @@
     public static string progressOperationString(EProgressOperations value)
     {
       // Stays empty when no resource manager is available or the value matches no case below (for
-      // example kInvalid), so callers get "" rather than null.
+      // example kInvalid), so callers get "" rather than null. Every operation that is reported
+      // while it runs needs a case here, otherwise its progress bar is shown without text.
       string ret = string.Empty;
       DrxResourceManager resourceManager = DrxResourceManagerProvider.getResourceManager(Modules.kDrxBase);
       if (resourceManager == null)
         return ret;
       // Each case maps one operation to one resource key. The key does not always echo the member
-      // name: kComputeWallSection reads "Progress_GetWallGeometry".
+      // name: kComputeWallSection reads "Progress_GetWallGeometry", and kNichesReading shares the
+      // niche subarea label "StrNicheSubArea".
       switch (value)
       {
         case EProgressOperations.kInitializeRoomComputation:
@@ -62,6 +64,11 @@
           break;
         case EProgressOperations.kComputeWallSection:
           ret = resourceManager.getString("Progress_GetWallGeometry");
+          break;
+        case EProgressOperations.kNichesReading:
+          // There is no separate progress text for niches. The subarea label is already
+          // translated and names what is being read; rewording it changes this caption too.
+          ret = resourceManager.getString("StrNicheSubArea");
           break;
       }
       return ret;
